The test for an imported gbXML building with zones only ever imports a house with a single room of one height. A building whose rooms differ in height, where one height for the whole building would be wrong, is never tried. Please cover houses with several rooms, both equally high and differently high. The Raumhoehe must stay empty, every saved zone must return in the project copy, and the check before OK must find nothing. The single-room case keeps its present strictness.

The test writes a gbXML file with exactly one Space, `s1`, with an Area of 100 and a Volume of 300. It enters 100 as `WohnflaecheGesamt`, saves the catalogue building and its zones, opens the project copy, and expects a single zone and a null result from `Pruefen`. Its name promises that the Raumhoehe stays empty and the check passes for a building with zones, but with one room, the height of the building and the height of the zone are the same number. A mistake that only shows when there is more than one zone would pass unnoticed.

The interesting case is a house where no single height is right. With Volumes of 300 and 250 over 100 each, the rooms are 3 and 2.5 high, while total volume over total area gives 2.75, which fits neither room. Two rooms of Volume 300 are worth a row too, because there a common height of 3 exists and it would be tempting to write it to the building. The expectation is the same for both: the height belongs to the zones.

I turn the fact into a theory over an `int[] volumen`, with one Space per entry. A second fact would need the whole path through import, editor, saving and project copy again, or a helper with several return values. The steps are identical for every house, so only the input should vary. The method keeps its name. The Space elements come from the array with numbered ids and names, so two rooms never share an id. The lone room is now called "Raum 1" instead of "Raum", and no assertion next to these places relies on that name.

The area entered in the editor has to follow the number of rooms. If it stayed at 100 while the file describes 200, the check might object to the area, and the failure would say nothing about the height. With `100 * volumen.Length`, the input `{ 300 }` still gives 100, and `{ 300, 250 }` gives 200.

For the zones, `Assert.Single` stays in force for the one-room row. For several rooms, the import probably creates one zone per Space, but that still has to be checked, and this test should not settle the import's grouping rule. What it can demand is that the project copy returns as many zones as `katalog.Zonen` holds, which is the collection passed to `katalog.Speichern`. That comparison runs for all rows. A preceding `Assert.NotEmpty` on `katalog.Zonen` prevents two empty collections from counting as agreement.

Under the present lines, `{ 300, 250 }` cannot be expressed at all, since the Space is fixed text. Under the new lines, it yields `s1` with Volume 300 and `s2` with Volume 250, an entered area of 200, the comparison of zone counts, and the same `Assert.Null` on `Pruefen`. Each row inserts project 7 anew, which should work because every run creates its own `TestDatenbank`, probably with a fresh database behind it.

@@ -11,15 +11,31 @@
 [Collection("Datenbank")]
 public class GebaeudeEinfuhrRaumhoeheGabenTests
 {
-    [Fact]
-    public async Task Ein_eingefuehrtes_Gebaeude_mit_Zonen_laesst_die_Raumhoehe_leer_und_besteht_die_Pruefung()
+    /// <summary>Je Eintrag ein Raum zu 100 m² mit diesem Volumen: einer, zwei gleich hohe, zwei verschieden hohe.</summary>
+    [Theory]
+    [InlineData(new[] { 300 })]
+    [InlineData(new[] { 300, 300 })]
+    [InlineData(new[] { 300, 250 })]
+    public async Task Ein_eingefuehrtes_Gebaeude_mit_Zonen_laesst_die_Raumhoehe_leer_und_besteht_die_Pruefung(int[] volumen)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         string pfad = Path.Combine(Directory.CreateTempSubdirectory("hoehe-").FullName, "haus.xml");
-        File.WriteAllText(pfad, """
+        string raeume = string.Join(Environment.NewLine, volumen.Select((v, i) => $"""
+                  <Space id="s{i + 1}">
+                    <Name>Raum {i + 1}</Name>
+                    <Area>100</Area>
+                    <Volume>{v}</Volume>
+                  </Space>
+            """));
+        File.WriteAllText(pfad, $"""
             <gbXML xmlns="http://www.gbxml.org/schema" version="6.01" areaUnit="SquareMeters">
-              <Campus id="c1"><Building id="b1"><Name>Haus</Name><Space id="s1"><Name>Raum</Name><Area>100</Area><Volume>300</Volume></Space></Building></Campus>
+              <Campus id="c1">
+                <Building id="b1">
+                  <Name>Haus</Name>
+            {raeume}
+                </Building>
+              </Campus>
             </gbXML>
             """);
         var weg = ((Func<GebaeudeImportweg?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ImportGaben)])()!;
@@ -31,7 +47,7 @@
         var katalog = (GebaeudeZonenweg)editor[nameof(GebaeudeKatalogDialog.Zonen)];
         // Die Nutzfläche trägt der Nutzer im Editor ein; die Raumhöhe steht dort nur je Zone.
         var daten = (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)];
-        daten.WohnflaecheGesamt = 100;
+        daten.WohnflaecheGesamt = 100 * volumen.Length;
         Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(daten, true, "").Erfolg);
         Assert.True(katalog.Speichern!(new ZonenstandDaten(katalog.Zonen, []), null, true, false, false, "Haus").Ok);
         GebaeudeProjektZeile zeile = weg.Aufnehmen()!;
@@ -41,7 +57,11 @@
         var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
         var arbeit = new GebaeudeArbeitsstand { Stand = (GebaeudeKatalogDaten)gaben[nameof(GebaeudeKatalogDialog.Daten)] };
         arbeit.ZonenLaden(((GebaeudeZonenweg)gaben[nameof(GebaeudeKatalogDialog.Zonen)]).Zonen, true, null);
-        Assert.Single(arbeit.Zonen);
+        // Ein einzelner Raum ergibt genau eine Zone; sonst kommen so viele Zonen zurück, wie gespeichert wurden.
+        if (volumen.Length == 1)
+            Assert.Single(arbeit.Zonen);
+        Assert.NotEmpty(katalog.Zonen);
+        Assert.Equal(katalog.Zonen.Count(), arbeit.Zonen.Count());
         Assert.Null(arbeit.Pruefen(true, new GebaeudePrueftexte(), new GebaeudeHuelleTexte()));
     }
 }
